Debug builds say too little when a crypto call fails. A missing last Win32 error and a rejected key parameter both assert without any text, and a failed key parameter read leaves no trace. Make each case explain itself, with returned HRESULTs unchanged.

AtlHresultFromLastError asserts that the last Win32 error is not 0, but the assertion has no text, so whoever hits it sees only a stack. It also fetches the code twice, once for the assertion and once for the conversion. Whatever reports a failed assertion may make native calls of its own, so the second fetch need not match the value that was checked. CopyKeyParam has a similar gap: a failed read returns hr silently, and a failed write asserts without saying which parameter, flags or HRESULT were involved.

I take the error code once into a local, then assert on it and convert that same value. I considered writing every converted code to the debug output as well, but many classes go through this helper, and some of their failures are probably expected, so that would mostly be noise. In CopyKeyParam the read failure gets a debug output line rather than an assertion, because today it is an ordinary return and should not start interrupting debug sessions. The write already asserts, so it only gains a message.

With a last error of 5, both versions convert 5, and the form beside the return gives 0x80070005. With 0, the assertion fires in both, but now it states that there is no failure code to convert. If the read of parameter 4 yields 0x80090003, the present code returns that value and says nothing; the new code returns it too, after writing a line with 4 and 0x80090003. A failed write also reports dwSetFlags in hex.

The messages deliberately omit pbData, since those bytes can be key material. Everything added for reporting goes through Debug, so without DEBUG the calls and their formatting disappear. A test should pin down that CopyKeyParam still returns the read's HRESULT unchanged, and that a debug listener receives the parameter number and that HRESULT.

@@ -25,10 +25,13 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         internal static Int32 AtlHresultFromLastError()
         {
-            Debug.Assert(Marshal.GetLastWin32Error() != 0);
+            // Read the code once, up front: reporting a failed assertion may overwrite it.
+            Int32 error = Marshal.GetLastWin32Error();
+            Debug.Assert(error != 0,
+                "AtlHresultFromLastError: the last Win32 error is 0, so there is no failure code to convert.");
 
             return
-                WinError.HRESULT_FROM_WIN32((uint)Marshal.GetLastWin32Error());// MAKE_HRESULT(SEVERITY_ERROR, FACILITY_WIN32, (WORD)(::GetLastError()));
+                WinError.HRESULT_FROM_WIN32((uint)error);// MAKE_HRESULT(SEVERITY_ERROR, FACILITY_WIN32, (WORD)(::GetLastError()));
         }
 
         /// <summary>
@@ -64,11 +67,17 @@
             Int32 hr = keySrc.GetParam(pp, out pbData, 0);
             if (WinError.FAILED(hr))
             {
+                Debug.WriteLine(String.Format(
+                    "CopyKeyParam: reading parameter {0} from keySrc failed, hr = 0x{1:X8}",
+                    pp, hr));
                 return hr;
             }
 
             hr = keyDst.SetParam(pp, pbData, dwSetFlags);
-            Debug.Assert(WinError.SUCCEEDED(hr));
+            // pbData is left out of the message on purpose: it can hold key material.
+            Debug.Assert(WinError.SUCCEEDED(hr), String.Format(
+                "CopyKeyParam: writing parameter {0} to keyDst with flags 0x{1:X8} failed, hr = 0x{2:X8}",
+                pp, dwSetFlags, hr));
             return hr;
         }
 
